Users built from Active Directory can come out wrong with no clue as to why. If the NetBIOS domain cannot be resolved, the login name silently becomes a bare backslash plus the account name. If userAccountControl is not an int, a disabled account silently counts as enabled. Duplicate email addresses vanish without a word. When an admin grid shows such a user, nothing says which lookup failed or what was missing on the entry. I want these cases reported through the standard .NET tracing, without changing what any constructor or method returns.

The directory constructor reads sAMAccountName, then passes the distinguishedName to GetNetbiosNameFromDN. It builds LoginName as domainName + @"\" + userName. Its own comment admits the weak spot: when no NetBIOS name is found, DomainName is null and LoginName starts with a bare backslash. Nothing records that this happened. The resulting user looks valid and only reads oddly in the grid. The reason is buried several directory calls deep and leaves no trace.

GetNetbiosNameFromDN can produce that null in three distinct ways. GetDomainFromDN finds no component starting with DC=, so the nCName it searches for is empty. RootDSE has no configurationNamingContext, so the container path is just "LDAP://CN=Partitions,". The search finds no crossRef, or it finds one with no nETBIOSName. Today all of these collapse into the same null. There is another gap too. The check `!string.IsNullOrEmpty(configurationContainer)` can never fail, because the string always carries its prefix. So a missing naming context is never noticed. It just goes on into a bind against a malformed path.

IsEntryDisabled has the same silent fallback. It only reads the flag when userAccountControl.Value is an int. Any other type drops through with result false, so the account counts as enabled. That is a real difference for a grid that shows disabled users separately. Yet no one can tell it happened.

AddEmail(string) returns false for a case-insensitive duplicate. The FullPrincipal constructor, the directory constructor and the list overloads all throw that result away. Mostly this is intended: the primary address is added first and then skipped again in the list. But when someone asks why an address is missing, there is no record of which spelling won.

I want diagnostics, not new behaviour. So every change must leave return values, exceptions, property values and the order of directory reads as they are. The file already uses the .NET Framework directory classes, so System.Diagnostics is the natural home. It is the only import I need. I will use a single private static TraceSource named "Admin.User", created with SourceLevels.Warning as its default. Warnings then reach the default listeners without any setup. An application can still raise the level to Verbose, or silence the source, through its configuration. A static field is not serialized, so the [Serializable] attribute on the class is unaffected.

I considered the static Trace class instead. But it cannot be filtered per component. Verbose messages for every email skip would then end up in every listener of the process. A named source keeps this noise opt-in. I also considered fixing the always-true container check, or returning early when the DN is missing. Both would change behaviour: the first would skip a bind that happens today, and the second would replace the NullReferenceException from GetDomainFromDN with something else. So I only report these conditions and leave the control flow alone.

In the directory constructor, I read distinguishedName once into a local before the lookup and pass that local on. That is the same property read the call did inline, so nothing changes in what is fetched or when. A missing sAMAccountName becomes a warning that carries the DN and NativeGuid. A missing distinguishedName becomes an error, because GetDomainFromDN will then fail on path.Split. The message says so just before the exception arrives. After the lookup, a null domainName gives a warning with the login name it produces. At the end of the constructor, a verbose line sums up the result: LoginName, DN, schema class, IsGroup, IsDisabled, Type and the email count. That explains, for example, why a group came out as RegularUser.

Inside GetNetbiosNameFromDN, I pull the configurationNamingContext value into a local of type object. Then I concatenate it exactly as before. string + object gives the same text as the original expression, including an empty tail for null. An empty domain DN gets a warning saying the crossRef search runs with an empty nCName. Such a filter probably fails or matches nothing. A null naming context gets its own warning. The filter and container go out at Verbose just before FindOne. A crossRef without nETBIOSName is reported with partitionResult.Path. That value is now held in a local before it is returned, and it is still the same value. When FindOne returns null, a warning names the nCName and the container, and then the method falls through to its existing return null.

For IsEntryDisabled, an else on the `is int` check reports the actual type name and the entry path, with a note that the account counts as enabled. The outer null check stays silent, because groups normally have no userAccountControl. Warning on every group would bury the useful messages.

For AddEmail(string), an else on the ContainsKey check logs at Verbose: the skipped spelling, the user (DisplayName or "ID: " plus PrincipalID, as ToString does), and the spelling already held in EmailsDic. The else sits directly after the inner braces, so it binds to the duplicate check and not to the null-or-empty check. Empty input stays silent, as before. DisplayName is assigned before any AddEmail call in all three constructors, so the message names the user.

Here is one example: an entry with DN CN=u1,OU=Staff,DC=example,DC=com and sAMAccountName u1, where no crossRef matches. Today LoginName is \u1 and DomainName is null, with nothing else to show for it. Afterwards the values are identical. The trace also shows "No crossRef with nCName DC=example,DC=com found under LDAP://CN=Partitions,…". It then shows "No NetBIOS name found for CN=u1,OU=Staff,DC=example,DC=com; LoginName becomes \u1."

Here is another: adding Abc and then ABC. Both today and afterwards, the second call returns false and Emails holds only Abc. With Verbose enabled, the trace now reads "Skipped ABC for x: Abc is already listed.", where x is the display name.

Some edge cases need care. None of the new code may throw. userAccountControl.Value.GetType() sits inside the non-null branch. EmailsDic[email.ToLower()] is only read after ContainsKey has confirmed the key. Format arguments that contain braces, such as filter strings, are safe because they are arguments and not the format string. The User(long) constructor never creates EmailsDic, so AddEmail already fails there. I leave that as it is.

A test should check that a directory-built user has exactly the same properties as before, and that the expected warnings reach an attached listener. It should use a TraceListener added to the source and an entry with no resolvable domain. It should also cover AddEmail("Abc") then AddEmail("ABC"): the result stays false, one Verbose event is emitted, and Emails[0].Email is still Abc. It should finally confirm that with the source switched off, nothing is written and nothing else changes. The FullPrincipal code that calls GetUserNameFromLoginName is untouched, because that helper is not changed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Diagnostics;
 using System.DirectoryServices;
 using SelraNia.Common.Types;
 using SelraNia.Shared.Web.Common.Entities.Admin;
@@ -55,6 +56,12 @@
         public ErrorEnum ErrorEnum { get; set; }
         public string ADData { get; set; }
         /// <summary>
+        /// Reports how directory entries are read: unresolved NetBIOS names, unreadable account
+        /// flags and skipped duplicate emails. Warnings go to the default listeners unless the
+        /// application configuration sets another level for the Admin.User source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Admin.User", SourceLevels.Warning);
+        /// <summary>
         /// Sets the defaults of Web client, no error, no password and SubDomainID -1, and creates
         /// the email list, email dictionary and member list that AddEmail and the chained
         /// constructors rely on.
@@ -162,10 +169,17 @@
                 PrincipalID = -1;
                 NativeGuid = de.NativeGuid;
                 string userName = de.Properties["sAMAccountName"].Value as string;
+                string distinguishedName = de.Properties["distinguishedName"].Value as string;
+                if (string.IsNullOrEmpty(userName))
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Directory entry {0} ({1}) has no sAMAccountName.", distinguishedName, NativeGuid);
+                if (distinguishedName == null)
+                    trace.TraceEvent(TraceEventType.Error, 0, "Directory entry {0} has no distinguishedName; the NetBIOS lookup will fail.", NativeGuid);
                 // Resolving the NetBIOS name makes further directory queries; if none is found,
                 // DomainName is null and LoginName starts with a bare backslash, because
                 // concatenating null adds nothing.
-                string domainName = GetNetbiosNameFromDN(de.Properties["distinguishedName"].Value as string);
+                string domainName = GetNetbiosNameFromDN(distinguishedName);
+                if (domainName == null)
+                    trace.TraceEvent(TraceEventType.Warning, 0, "No NetBIOS name found for {0}; LoginName becomes {1}.", distinguishedName, @"\" + userName);
                 DomainName = domainName;
                 UserName = userName;
                 LoginName = domainName + @"\" + userName;
@@ -194,6 +208,8 @@
                 // used.
                 Type = IsDisabled ? UserType.Disabled : UserType.RegularUser;
                 IsNT=true;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Read {0} from {1}: schema class {2}, group {3}, disabled {4}, type {5}, {6} email(s).",
+                    LoginName, distinguishedName, de.SchemaClassName, IsGroup, IsDisabled, Type, emails.Count);
         }
         /// <summary>
         /// Adds each item in order through AddEmail(string), so the first spelling of an address
@@ -232,6 +248,8 @@
                     EmailsDic.Add(email.ToLower(), mail);
                     result = true;
                 }
+                else
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Skipped {0} for {1}: {2} is already listed.", email, DisplayName ?? ("ID: " + PrincipalID), EmailsDic[email.ToLower()].Email);
             return result;
         }
         /// <summary>
@@ -259,9 +277,14 @@
         public string GetNetbiosNameFromDN(string objectDN)
         {
             string domainDistinguishedName = GetDomainFromDN(objectDN);
+            if (string.IsNullOrEmpty(domainDistinguishedName))
+                trace.TraceEvent(TraceEventType.Warning, 0, "No DC= component in {0}; the crossRef search runs with an empty nCName.", objectDN);
             using (DirectoryEntry rootDSE = new DirectoryEntry("LDAP://RootDSE"))
             {
-                string configurationContainer = "LDAP://CN=Partitions," + rootDSE.Properties["configurationNamingContext"].Value;
+                object configurationNamingContext = rootDSE.Properties["configurationNamingContext"].Value;
+                if (configurationNamingContext == null)
+                    trace.TraceEvent(TraceEventType.Warning, 0, "RootDSE returned no configurationNamingContext while resolving {0}.", domainDistinguishedName);
+                string configurationContainer = "LDAP://CN=Partitions," + configurationNamingContext;
                 if (!string.IsNullOrEmpty(configurationContainer))
                 {
                     using (DirectoryEntry configurationEntry = new DirectoryEntry(configurationContainer))
@@ -269,15 +292,20 @@
                         // The DN is escaped before going into the filter, since characters such as
                         // parentheses would otherwise be read as filter syntax.
                         string findPartitionFilter = "(&(objectClass=crossRef)(nCName=" + EscapeLdapFilterValue(domainDistinguishedName) + "))";
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Searching {0} with filter {1}.", configurationContainer, findPartitionFilter);
                         DirectorySearcher searcher = new DirectorySearcher(configurationEntry, findPartitionFilter);
                         SearchResult partitionResult = searcher.FindOne();
                         if (partitionResult != null)
                         {
                             using (DirectoryEntry domainPartition = partitionResult.GetDirectoryEntry())
                             {
-                                return domainPartition.Properties["nETBIOSName"].Value as string;
+                                string netbiosName = domainPartition.Properties["nETBIOSName"].Value as string;
+                                if (netbiosName == null)
+                                    trace.TraceEvent(TraceEventType.Warning, 0, "crossRef {0} for {1} has no nETBIOSName.", partitionResult.Path, domainDistinguishedName);
+                                return netbiosName;
                             }
                         }
+                        trace.TraceEvent(TraceEventType.Warning, 0, "No crossRef with nCName {0} found under {1}.", domainDistinguishedName, configurationContainer);
                     }
                 }
             }
@@ -323,6 +351,8 @@
                     int flag = (int)userAccountControl.Value;
                     result = (flag & 2) == 2;
                 }
+                else
+                    trace.TraceEvent(TraceEventType.Warning, 0, "userAccountControl of {0} is a {1}, not an int; the account counts as enabled.", entry.Path, userAccountControl.Value.GetType().Name);
             }
             return result;
         }
